The tutorial images and their offsets are two inspector arrays that can be sized differently, and the tutorial step index is a plain int that nothing keeps in range. A step past the end of either array, a negative step, or unequal lengths make direct indexing throw during drawing. Reading a tutorial step should instead yield nothing to draw in those cases.

Today the class declares `tutorial_images` and `tutorial_offset` as independent arrays, and their own comment says that code indexing both with one value needs their lengths kept equal in the inspector. Nothing in the class enforces that. The index is also unchecked: `local_tutorial` is a serialized int that can hold any value, and the static `tutorial` is shared by every instance and survives scene loads. A value left over from an earlier scene, or one step beyond the last entry, is therefore easy to reach. Indexing an array with it throws an IndexOutOfRangeException. In an OnGUI pass that exception is likely to repeat every frame and break the rest of the interface for that frame.

I want one place that answers a single question: does this step exist in both arrays? The check returns false when either array is null, when the index is negative, or when the index is at or past the length of either array. Two small readers sit on top of it. The image reader returns null for a missing step. The offset reader returns `Vector2.zero` for a missing step. A null texture is the usual way to mean "nothing to draw", and `Vector2.zero` is the same neutral value the class already uses as its default for scroll vectors.

Other approaches don't fit as well. I could clamp the index to the last valid entry, but that would keep showing the final tutorial picture after the tutorial has run out, which is wrong. I could resize one array to match the other, but that changes serialized data and cannot guess the missing offsets. I keep the check per index against both lengths, so a mismatch only affects the steps that actually lack data. The readers take the index as a parameter and do not pick between `tutorial` and `local_tutorial`, because the caller knows which counter it is driving.

Two examples. Say `tutorial_images` has 5 entries and `tutorial_offset` has 4. With index 4, reading the images directly gives a texture, but `tutorial_offset[4]` throws. With the new readers, index 4 fails the check against the offset length: the image reader returns null and the offset reader returns `Vector2.zero`. With index 2, both readers return exactly what direct indexing gives now. With index -1, direct indexing throws; the readers return null and zero.

Existing field names and types stay the same, so nothing that touches the fields directly changes. Drawing code that indexes the arrays itself probably still has to move to the readers to benefit. The comment on the two arrays has to change, since equal lengths are no longer strictly required. A test should cover these cases:
- an index in range of both arrays returns the stored values;
- an index in range of one array but not the other gives null and zero;
- a negative index gives null and zero;
- a null array gives null and zero rather than throwing.

@@ -21,8 +21,9 @@
     /// </summary>
     public int local_tutorial;
     /// <summary>
-    /// tutorial_images and tutorial_offset are sized independently in the inspector, so any code
-    /// that indexes both with one value needs their lengths kept equal there.
+    /// tutorial_images and tutorial_offset are sized independently in the inspector. Read them
+    /// through TutorialImage and TutorialOffset, which give null and Vector2.zero for a step that
+    /// is negative or past the end of either array, so unequal lengths draw nothing, not throw.
     /// </summary>
     public Texture2D[] tutorial_images;
     public Vector2[] tutorial_offset;
@@ -1190,5 +1191,38 @@
 	/// </summary>
 	private bool saving = false;
 	private float lastTimeScale;
+	
+	////////////
+	//samouczek//
+	////////////
+	
+	/// <summary>
+	/// Returns the tutorial image for a step, or null when the step is missing from either
+	/// tutorial array.
+	/// </summary>
+	public Texture2D TutorialImage(int index) {
+		if (!TutorialIndexValid(index)) {
+			return null;
+		}
+		return tutorial_images[index];
+	}
+	
+	/// <summary>
+	/// Returns the tutorial offset for a step, or Vector2.zero when the step is missing from
+	/// either tutorial array.
+	/// </summary>
+	public Vector2 TutorialOffset(int index) {
+		if (!TutorialIndexValid(index)) {
+			return Vector2.zero;
+		}
+		return tutorial_offset[index];
+	}
+	
+	private bool TutorialIndexValid(int index) {
+		if (tutorial_images == null || tutorial_offset == null) {
+			return false;
+		}
+		return index >= 0 && index < tutorial_images.Length && index < tutorial_offset.Length;
+	}
 
 }
